Zipping a folder always nests its contents under a top-level folder named after it. Zipping C:\data\logs gives logs/, logs/a.txt, logs/sub/ and so on, and callers cannot change that. That is awkward when the archive is meant to be extracted straight into an existing target, or when a consumer expects the files at the archive root. Please make it possible to zip a directory's contents without the wrapping folder, for both the directory method and the general path-based method. The current nested layout must stay the default so existing callers see no difference.

Right now ZipDirectory opens the target, sets the password and level on a ZipOutputStream, and calls ZipStep with di.Name as the parentPath. ZipStep uses parentPath for two things. It writes a directory entry built from CleanName(parentPath plus the separator), and it prefixes every child entry with Path.Combine(parentPath, childName). Since the first call always passes the source directory's own name, every entry in the archive starts with that name. The comment in ZipDirectory states this outright: C:\data\logs yields logs/, logs/a.txt, logs/sub/ and logs/sub/b.txt. Nothing in the signature of ZipDirectory or of the path-based Zip lets a caller ask for anything else.

What I want is a boolean on ZipDirectory that defaults to true, keeping today's layout. When it is false, the directory's children land at the root of the archive. The path-based Zip(string, string, TargetExistsDoMode, ...) is the entry point most callers probably use, so it needs the same parameter passed through to ZipDirectory. It does not apply on the file branch. ZipFile already writes a single entry named after the bare file name with no folder part, so there is no wrapper to drop there. The doc comment on Zip should say the option only affects directories.

The simplest route is to let ZipStep accept an empty parentPath, meaning "the archive root". ZipDirectory then passes either di.Name or string.Empty. I considered a separate flag on ZipStep, or a second recursive helper that starts one level lower. Both would duplicate the loop over GetFileSystemEntries or thread an extra argument through every recursive call that only matters at the top. The parentPath string already expresses "where in the archive this level lives", so an empty prefix is the natural way to say "at the top".

Two things must hold for an empty parentPath. First, the directory entry for the root level must not be written. The name would be CleanName applied to a lone separator, which probably reduces to an empty name once the separator is normalised and stripped. Either way the archive root is not a folder with an entry of its own. So the PutNextEntry for the directory entry goes inside a check on string.IsNullOrEmpty(parentPath). Second, children must get bare names. Path.Combine with an empty first argument returns the second argument unchanged, so a file a.txt gives the entry name a.txt. A subdirectory sub recurses with parentPath "sub", and from there on everything behaves exactly as today: sub/ gets its own directory entry and sub/b.txt follows. I don't need to touch the file branch of ZipStep at all.

Taking C:\data\logs holding a.txt and sub\b.txt as the example, the default call still gives logs/, logs/a.txt, logs/sub/ and logs/sub/b.txt. The new false setting gives a.txt, sub/ and sub/b.txt. The extractor in Unzip(string, string, TargetExistsDoMode, ...) already copes with archives whose files have no directory entry of their own. It calls Directory.CreateDirectory on the entry's directory name before writing each file, and for a.txt that is just the target. So extracting the flat archive into C:\out gives C:\out\a.txt and C:\out\sub\b.txt rather than C:\out\logs\....

An empty source directory is an edge case. Today it produces one entry, logs/. With the root omitted, ZipStep writes nothing and ZipDirectory goes straight to Finish, so the archive has no entries at all. SharpZipLib should write a valid empty central directory in that case, though that still has to be checked. The return value stays 0 either way, because the return statement after Finish is untouched. Password and level are still set before ZipStep runs, so they keep applying to every entry that is written. The error codes -1 to -5 and the exception behaviour of ZipDirectory are unaffected, since the guard clauses and the try/finally around the stream are not touched.

Both public methods gain a trailing optional parameter, so every existing source call compiles and behaves as before. The default is true, and that reproduces the di.Name prefix exactly. The new Zip signature does not collide with the other Zip overloads, because those take object, byte[] or Stream as their first parameter. Adding an optional parameter does change the compiled signature, so any assembly built against the old one would need a rebuild. Callers within the program simply recompile against the new signature.

Some comments become false and need fixing. The ZipDirectory comment about entry names starting with the directory's name needs qualifying as the default, with the flat example next to it and a note about empty folders. The ZipStep summary says "First comes an entry for the directory itself", which is no longer true for the root when parentPath is empty. Both get corrected, and I'll add a short note at the new check explaining why the root entry is skipped and why Path.Combine leaves child names bare. The XML doc on both public methods gets a param line for the new flag, in Chinese like its neighbours.

Tests should pin down four things. First, the default call still lists logs/, logs/a.txt, logs/sub/, logs/sub/b.txt in that shape. Second, the false setting lists a.txt, sub/, sub/b.txt, with no entry whose name is empty or a bare slash. Third, an empty folder zipped without its root yields an archive that opens and has zero entries. Fourth, the path-based Zip forwards the flag for directories and ignores it for a single file, whose entry stays the bare file name. A round trip through the file-based Unzip is also worth adding, to confirm the flat archive extracts straight into the target directory.

@@ -192,8 +192,9 @@
         /// <param name="zipedFile">压缩后的文件路径</param>
         /// <param name="zipPassword">压缩密码</param>
         /// <param name="level">压缩等级。范围为0到9(9为最合理的压缩率)</param>
-        /// <returns></returns>
-        public static int ZipDirectory(string tozipDirectory, string zipedFile, TargetExistsDoMode tedMode, string zipPassword = null, int level = 6)
+        /// <param name="includeRootDirectory">是否把待压缩目录本身作为压缩包的顶层文件夹。为false时目录中的内容直接位于压缩包根部</param>
+        /// <returns></returns>
+        public static int ZipDirectory(string tozipDirectory, string zipedFile, TargetExistsDoMode tedMode, string zipPassword = null, int level = 6, bool includeRootDirectory = true)
         {
             // Only a failure to open the target becomes -5. Exceptions from walking the directory
             // or compressing propagate to the caller after the finally block disposes the target.
@@ -240,9 +241,12 @@
                     // Password and level are set before ZipStep writes the first entry so they
                     // apply to every entry in the archive.
                     zipStream.SetLevel(level);
-                    // Entry names start with the directory's own name. Zipping C:\data\logs yields
-                    // logs/, logs/a.txt, logs/sub/ and logs/sub/b.txt.
-                    ZipStep(tozipDirectory, zipStream, di.Name);
+                    // By default entry names start with the directory's own name. Zipping
+                    // C:\data\logs yields logs/, logs/a.txt, logs/sub/ and logs/sub/b.txt.
+                    // Without the root directory the same folder yields a.txt, sub/ and
+                    // sub/b.txt, and an empty folder gives an archive with no entries.
+                    string rootPath = includeRootDirectory ? di.Name : string.Empty;
+                    ZipStep(tozipDirectory, zipStream, rootPath);
                     zipStream.Finish();
                     return 0;
                 }
@@ -257,16 +261,24 @@
 
         /// <summary>
         /// Writes one directory level. First comes an entry for the directory itself, so empty
-        /// folders survive. Then each child follows: subdirectories recurse with parentPath
-        /// extended by the child's name, and files are copied into entries under parentPath.
+        /// folders survive, unless parentPath is empty: that level is the archive root, which
+        /// has no entry of its own. Then each child follows: subdirectories recurse with
+        /// parentPath extended by the child's name, and files are copied into entries under
+        /// parentPath.
         /// CleanName converts the local path to ZIP form, e.g. logs\sub on Windows becomes
         /// logs/sub, and the trailing separator marks a directory entry.
         /// </summary>
         private static void ZipStep(string tozipDirectory, ZipOutputStream zipStream, string parentPath)
         {
             string[] filenames = Directory.GetFileSystemEntries(tozipDirectory);
-            var directoryEntry = new ZipEntry(ZipEntry.CleanName(parentPath + Path.DirectorySeparatorChar.ToString()));
-            zipStream.PutNextEntry(directoryEntry);
+            // The archive root gets no directory entry, since a bare separator is no folder
+            // name. Path.Combine with an empty parentPath returns the child's name unchanged, so
+            // the children land at the top level of the archive.
+            if (!string.IsNullOrEmpty(parentPath))
+            {
+                var directoryEntry = new ZipEntry(ZipEntry.CleanName(parentPath + Path.DirectorySeparatorChar.ToString()));
+                zipStream.PutNextEntry(directoryEntry);
+            }
             foreach (string file in filenames)
             {
                 // GetFileSystemEntries returns files and subdirectories together, so
@@ -297,8 +309,9 @@
         /// <param name="zipedFile">压缩后的文件路径</param>
         /// <param name="zipPassword">压缩密码</param>
         /// <param name="level">压缩等级。范围为0到9(9为最合理的压缩率)</param>
-        /// <returns></returns>
-        public static int Zip(string tozip, string zipedFile, TargetExistsDoMode tedMode, string zipPassword = null, int level = 6)
+        /// <param name="includeRootDirectory">压缩目录时是否把该目录本身作为压缩包的顶层文件夹。压缩单个文件时忽略此参数</param>
+        /// <returns></returns>
+        public static int Zip(string tozip, string zipedFile, TargetExistsDoMode tedMode, string zipPassword = null, int level = 6, bool includeRootDirectory = true)
         {
             if (string.IsNullOrWhiteSpace(tozip) || string.IsNullOrWhiteSpace(zipedFile))
             {
@@ -308,7 +321,7 @@
             // code the inner methods use for a missing source.
             if (Directory.Exists(tozip))
             {
-                return ZipDirectory(tozip, zipedFile, tedMode, zipPassword, level);
+                return ZipDirectory(tozip, zipedFile, tedMode, zipPassword, level, includeRootDirectory);
             }
             else if (File.Exists(tozip))
             {
